The tests check the solver only by name: a few chosen words must or must not appear on one hand-made 3x3 board. A solver that lists a word needing two tiles that are not neighbours passes unnoticed, and the real boards of each variety are never checked at all. A round where every word is found is never played, so the "points possible" history field is never checked. The dictionary reader is exercised only on a four-word file. The tests should confirm that every reported word can be traced on the board, that finding everything scores everything, and that a large dictionary reads back whole and in order.

The solver test builds a 3x3 ClassicRound with letters Qu, E, R in the first column, I, A, N in the second and T, S, O in the third. It calls SearchForSolutions by reflection and asserts that "quit", "eat", "sat" and "ran" are in the result, and that "quiet", "tat" and "at" are not. That pins seven words. Any other word the solver returns is accepted without a look. A solver that forgot the adjacency limit on one edge, or that let a path reuse a tile only in some directions, could add extra words and still pass, as long as none of them is one of those three.

A concrete case on that board is "rot". R sits at letters[0,2] and O at letters[2,2]. They are two columns apart, so no legal path joins them, yet nothing in today's lines would notice if the solver reported it. The same gap appears at the level of whole games. NewGameOfEveryVarietySolvesAndStartsTheBoard only asserts that Solutions is not empty for each variety, so the larger and odder boards are trusted completely.

My fix is an independent tracer in the test class. Given a round and a word, it answers whether the word can be spelled by a path of distinct tiles, each within one column and one row of the one before. This is the same rule that WordsTracedOrTypedScoreOnceWhenOnTheBoard already writes out for its three-tile search. The tracer has to cope with multi-letter tiles such as "Qu". So instead of comparing single characters, it lowercases the tile and checks that the rest of the word starts with it, then moves on by the tile's length. It marks a tile used on the way down and clears the mark on the way back, so a failed branch does not block another one. An empty tile is refused, so it can never match without consuming letters. The bounds come from round.width and round.height, as in the tracing test's index arithmetic, rather than from the array's own lengths.

I considered reusing the board's own hit testing, the mouse path that WordsTraced drives through OnMouseDown and OnMouseMove, to check each solution. That would tie the solver check to pixel geometry and the flash state, and it would be very slow over hundreds of words. A plain search over round.letters is small and easy to read. Its rule is written in the tests already, and because it shares no code with the solver, it can catch the solver's mistakes.

The tracer needs its own pins so that a bug in it cannot hide a bug in the solver. On the hand-made board I assert that it accepts "quit" and rejects "quiet", "tat" and "rot". For "quit" the path is Qu at (0,0), I at (1,0), T at (2,0). For "quiet" the E at (0,1) has no T beside it. "tat" would need the single T twice, and "rot" needs the jump described above. With those pinned, the solver test also requires every word in its result to be traceable. A new test, SolverFindsOnlyTraceableWordsOnEveryVarietysBoard, sets form.boggleRound to type.makeRound(11) for each variety, the same way the solver test sets it directly. It then requires a non-empty result whose words are all lowercase, at least three letters long and traceable. I add no points check there, because other varieties may score short words differently. The new-game test gains the same traceability loop over Solutions for the live round of each variety.

The lowercase expectation is not new. The tracing test already looks up a word built with ToLower in Solutions, so solutions are stored in lower case. The three-letter minimum is stated for variety 0 by the "at" check, and I extend it to all varieties.

The second gap is in scoring. EndOrTimeOutWritesHistoryScoresAndOffersAnotherRound types one word and says outright that history fields 2 and 4 are not checked. The high-score test shows the line "C44 1 0 50 220 Ann" and describes it as 50 scored out of 220 possible. So field 3 is the score and field 4 is what the board offered. The natural round that ties the two together is one in which every solution is found. FindingEverySolutionScoresAllThatWasPossible starts board "+5" of variety 0, so every run gets the same board and the round is scored even when played before. It types each solution, adds pointsForWord for each distinct word, and checks currentScore after every distinct word. At the end it checks that the found list holds one entry per distinct word. After End it expects a history line of the form "C44 5 _ N N _": the seed, then the same total in field 3 and in field 4.

One edge case is a solver that lists a word twice. Typing it again only flashes blue and scores nothing, as the tracing test shows, so the expected sum and the found count use a Hashtable of distinct words rather than the raw list. I copy Solutions before looping so the test does not depend on the form leaving that list alone while words are typed. Typing is synchronous and no messages are pumped between words, so the round's timer cannot end the round partway through.

The third gap is the dictionary reader. DictionaryIteratorReadsADatFileSavedByTheManager saves four words through the manager and reads them back. That is too few bytes for the reader to refill its buffer while walking real data, and too few for shared prefixes between neighbouring words to matter. BufferedReaderReadsOnAcrossARefill covers refills for raw bytes, but not through DictionaryIterator.Next with its ref buffer and out length. I move the save and read steps into two static helpers, SaveDat and ReadDat, and point the existing test at them. Its expectation stays exactly "a", "cat", "cats", "dog", and the final GetProgress of 100 is still asserted, now inside ReadDat.

ReadDat also requires progress never to fall back and never to pass 100 while reading. It stores each reading in a double, which accepts whatever numeric type GetProgress returns as long as it converts implicitly. The first reading is compared against 0.

The large case builds every word of one to four letters drawn from "abcdefg", which is 7 + 49 + 343 + 2401 = 2800 words. Words such as "aaaa", "aaab" and "aaac" share long prefixes, and a prefix is always followed by its extensions, as "cat" is by "cats". The words go into the manager's box in reverse order. The small test shows that the manager sorts what it saves, so I expect them back sorted with StringComparer.Ordinal, which for plain a to g strings gives the same order as any culture would. Comparing the whole ArrayList to the expected one catches a dropped, duplicated or corrupted word anywhere among the 2800.

Nothing here changes the game or the existing expectations. Every earlier assertion is kept. The refactored dictionary test checks the same words and the same final progress, and the header comment gains a sentence about the solver being checked by a separate path search. The new tests use only members the file already reaches: form.boggleRound, makeRound, pointsForWord, SearchForSolutions, the Type and End helpers, the manager's wordsBox and saveDatItem, and the iterator's Setup, Next and GetProgress.

@@ -5,7 +5,8 @@
  * boxes that follow in order, and then read private fields by reflection to check the round,
  * board, score and history file. Exceptions raised on the UI thread are collected and fail the
  * test in TearDown. A few tests call the dictionary reader, the solver, scoring and the histogram
- * directly.
+ * directly. Every word the solver returns is checked against a separate path search over the
+ * board's tiles, so a word that cannot be traced fails whichever test meets it.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,43 @@
 		/// </summary>
 		string[] History { get { return File.Exists(BoggleForm.HISTORYPATH) ? File.ReadAllLines(BoggleForm.HISTORYPATH) : new string[0]; } }
 
+		/// <summary>Saves the words, one per line, as a .dat file through the dictionary manager's menu.</summary>
+		static string SaveDat(string name, string words)
+		{
+			BoggleDictionaryManager.ManagerForm manager = new BoggleDictionaryManager.ManagerForm();
+			manager.Show();
+			((TextBox)Dialogs.Get(manager, "wordsBox")).Text = words;
+			string path = Path.Combine(Environment.CurrentDirectory, name);
+			Dialogs.Click(manager, "saveDatItem", path);
+			manager.Dispose();
+			return path;
+		}
+
+		/// <summary>
+		/// Reads a .dat file back through the game's own reader: Next fills word with length bytes
+		/// and returns false at the end. Progress must never fall back or pass 100 on the way, and
+		/// reads 100 at the end.
+		/// </summary>
+		static ArrayList ReadDat(string path)
+		{
+			Assert.IsTrue(DictionaryIterator.Setup(path));
+			DictionaryIterator it = new DictionaryIterator();
+			byte[] word = new byte[128];
+			int length;
+			double last = 0;
+			ArrayList words = new ArrayList();
+			while (it.Next(ref word, out length))
+			{
+				words.Add(System.Text.Encoding.ASCII.GetString(word, 0, length));
+				double progress = it.GetProgress();
+				Assert.GreaterOrEqual(progress, last, "progress after " + words.Count + " words");
+				Assert.LessOrEqual(progress, 100);
+				last = progress;
+			}
+			Assert.AreEqual(100, it.GetProgress());
+			return words;
+		}
+
 		/// <summary>File > New Game... with the dialog filled in; confirms abandoning a running round.</summary>
 		ArrayList NewGame(int variety, string number, bool practice, params object[] after)
 		{
@@ -146,6 +184,41 @@
 			return Dialogs.Click(form, "endRoundButton", "OK", "OK", "No");
 		}
 
+		/// <summary>
+		/// True if the word can be spelled on the round's board by a path of distinct tiles, each
+		/// within one column and one row of the one before, diagonals included. A tile may hold
+		/// more than one letter, as "Qu" does, and then matches all of them at once.
+		/// </summary>
+		static bool CanTrace(GameRound round, string word)
+		{
+			bool[,] used = new bool[round.width, round.height];
+			for (int x = 0; x < round.width; x++)
+				for (int y = 0; y < round.height; y++)
+					if (TraceFrom(round, used, x, y, word.ToLower(), 0))
+						return true;
+			return false;
+		}
+
+		/// <summary>Matches the tile at (x, y) at position at of the word and carries on through its unused neighbours.</summary>
+		static bool TraceFrom(GameRound round, bool[,] used, int x, int y, string word, int at)
+		{
+			string tile = round.letters[x, y].ToLower();
+			// An empty tile is refused, since it would match without using up any letter.
+			if (used[x, y] || tile.Length == 0 || !word.Substring(at).StartsWith(tile, StringComparison.Ordinal))
+				return false;
+			int next = at + tile.Length;
+			if (next == word.Length)
+				return true;
+			used[x, y] = true;
+			bool found = false;
+			for (int nx = Math.Max(0, x - 1); nx <= Math.Min(round.width - 1, x + 1) && !found; nx++)
+				for (int ny = Math.Max(0, y - 1); ny <= Math.Min(round.height - 1, y + 1) && !found; ny++)
+					found = TraceFrom(round, used, nx, ny, word, next);
+			// The mark is cleared on the way back so a failed branch leaves the tile to others.
+			used[x, y] = false;
+			return found;
+		}
+
 		[Test]
 		public void StartLoadsTheDictionaryAndShowsTheStartupBoard()
 		{
@@ -182,6 +255,9 @@
 				Assert.AreSame(type, form.boggleRound.gametype);
 				Assert.AreSame(form.boggleRound, Dialogs.Get(Board, "round"));
 				Assert.IsNotEmpty(Solutions, type.getPrettyName());
+				// Every solution of the live round must be traceable on its board.
+				foreach (string w in Solutions)
+					Assert.IsTrue(CanTrace(form.boggleRound, w), type.getPrettyName() + ": " + w);
 				HourGlass glass = (HourGlass)Get("hourGlass");
 				// The hourglass is scaled to the round's time limit.
 				Assert.AreEqual(form.boggleRound.roundTimelimit, glass.Maximum);
@@ -295,6 +371,37 @@
 			// IndexOf(' ', 4) searches past "C44 " and finds the space after the seed, so "C44 123
 			// ..." is cut to "C44 123".
 			Assert.AreEqual("C44 " + form.boggleRound.seed, History[1].Substring(0, History[1].IndexOf(' ', 4)));
+		}
+
+		[Test]
+		public void FindingEverySolutionScoresAllThatWasPossible()
+		{
+			// Board 5 with a "+" is scored even if it was played before, so every run gets the same
+			// board.
+			NewGame(0, "+5", false);
+			GameRound round = form.boggleRound;
+			ArrayList solutions = new ArrayList(Solutions);
+			Assert.IsNotEmpty(solutions);
+			// Each solution is typed once. A word listed twice would only flash blue the second
+			// time, so the expected score and found count take each distinct word once.
+			Hashtable distinct = new Hashtable();
+			int expected = 0;
+			foreach (string w in solutions)
+			{
+				Type(w);
+				if (distinct.ContainsKey(w))
+					continue;
+				distinct[w] = true;
+				expected += round.gametype.pointsForWord(w);
+				Assert.AreEqual(expected, Get("currentScore"), w);
+			}
+			Assert.AreEqual(distinct.Count, ((ListBox)Get("foundWordsBox")).Items.Count);
+			int seed = round.seed;
+			End();
+			// Field 3 holds the points scored and field 4 the points possible, so a round with
+			// every word found records the same total in both.
+			string[] line = History[0].Split(' ');
+			Assert.AreEqual(new string[] { "C44", "" + seed, "" + expected, "" + expected }, new string[] { line[0], line[1], line[3], line[4] });
 		}
 
 		[Test]
@@ -455,6 +562,34 @@
 			// "at" must not be returned.
 			foreach (string w in new string[] { "quiet", "tat", "at" })
 				Assert.IsFalse(found.Contains(w), w);
+
+			// The tracer itself is pinned on this board: "quit" runs Qu, I, T; "rot" would jump
+			// two columns from R to O.
+			Assert.IsTrue(CanTrace(form.boggleRound, "quit"));
+			foreach (string w in new string[] { "quiet", "tat", "rot" })
+				Assert.IsFalse(CanTrace(form.boggleRound, w), w);
+			// Any other word the solver returns must be traceable too, not only the ones named
+			// above.
+			foreach (string w in found)
+				Assert.IsTrue(CanTrace(form.boggleRound, w), w);
+		}
+
+		[Test]
+		public void SolverFindsOnlyTraceableWordsOnEveryVarietysBoard()
+		{
+			foreach (GameType type in BoggleForm.varieties)
+			{
+				// The round is set directly from seed 11, so the solver runs without a New Game.
+				form.boggleRound = type.makeRound(11);
+				ArrayList found = (ArrayList)Dialogs.Call(form, "SearchForSolutions");
+				Assert.IsNotEmpty(found, type.getPrettyName());
+				foreach (string w in found)
+				{
+					Assert.GreaterOrEqual(w.Length, 3, type.getPrettyName() + ": " + w);
+					Assert.AreEqual(w.ToLower(), w, type.getPrettyName());
+					Assert.IsTrue(CanTrace(form.boggleRound, w), type.getPrettyName() + ": " + w);
+				}
+			}
 		}
 
 		[Test]
@@ -485,24 +620,37 @@
 		[Test]
 		public void DictionaryIteratorReadsADatFileSavedByTheManager()
 		{
-			BoggleDictionaryManager.ManagerForm manager = new BoggleDictionaryManager.ManagerForm();
-			manager.Show();
-			((TextBox)Dialogs.Get(manager, "wordsBox")).Text = "dog\r\ncats\r\ncat\r\na\r\n";
-			string path = Path.Combine(Environment.CurrentDirectory, "small.dat");
-			Dialogs.Click(manager, "saveDatItem", path);
-			manager.Dispose();
-
-			// Words are read back through the game's own reader: Next fills word with length bytes
-			// and returns false at the end, after which progress reads 100.
-			Assert.IsTrue(DictionaryIterator.Setup(path));
-			DictionaryIterator it = new DictionaryIterator();
-			byte[] word = new byte[128];
-			int length;
-			ArrayList words = new ArrayList();
-			while (it.Next(ref word, out length))
-				words.Add(System.Text.Encoding.ASCII.GetString(word, 0, length));
-			Assert.AreEqual(new object[] { "a", "cat", "cats", "dog" }, words.ToArray());
-			Assert.AreEqual(100, it.GetProgress());
+			string path = SaveDat("small.dat", "dog\r\ncats\r\ncat\r\na\r\n");
+			// Words are read back through the game's own reader, which ends with progress at 100;
+			// the manager saved them sorted.
+			Assert.AreEqual(new object[] { "a", "cat", "cats", "dog" }, ReadDat(path).ToArray());
+		}
+
+		[Test]
+		public void DictionaryIteratorReadsALargeFileAcrossBufferRefills()
+		{
+			// Every word of one to four letters from "abcdefg", 2800 in all: neighbouring words
+			// share long prefixes, and the file is far larger than the small one above.
+			ArrayList expected = new ArrayList();
+			ArrayList shorter = new ArrayList(new string[] { "" });
+			for (int length = 1; length <= 4; length++)
+			{
+				ArrayList longer = new ArrayList();
+				foreach (string s in shorter)
+					foreach (char c in "abcdefg")
+						longer.Add(s + c);
+				expected.AddRange(longer);
+				shorter = longer;
+			}
+			expected.Sort(StringComparer.Ordinal);
+			Assert.AreEqual(2800, expected.Count);
+
+			// The words are typed in reverse order, so they only come back in order if the
+			// manager sorts them and the reader loses none.
+			ArrayList reversed = new ArrayList(expected);
+			reversed.Reverse();
+			string path = SaveDat("large.dat", string.Join("\r\n", (string[])reversed.ToArray(typeof(string))) + "\r\n");
+			Assert.AreEqual(expected.ToArray(), ReadDat(path).ToArray());
 		}
 
 		[Test]
